When a variable-to-fixed tuning mode cannot be sent to or read from the device, this control says nothing. A refused send leaves only a bold entry, a failed read leaves no sign at all, and a mode the list has no entry for surfaces as a bare exception. Support staff need trace output saying which control and device were involved, which modes, and what code came back. Repeated reads hitting the same problem should not flood the trace. What is sent, what is shown and which exceptions escape must stay as they are.

The control is a thin layer between a combo box and two device calls, and both calls report trouble through a return value. Send compares the result of SetVariableToFixedTuningMode with zero inside the condition, and Read does the same with GetVariableToFixedTuningMode. In both cases the number is thrown away as soon as it has been compared, so the one fact that would explain a failure never leaves the method.

The consequences differ by path. On a refused send the entry stays bold, which tells the user that the value is pending but not that the device was asked and said no. On a failed read the combo box is simply not touched, so an old selection looks just like a fresh one. On a successful read with a mode past the end of the list, the assignment to SelectedIndex throws, and that exception talks about an index rather than a tuning mode or a device.

Take a concrete send. The last known mode is 1, the user picks index 2, and the device returns 5. Today the condition is false, the cache stays 1, the font stays bold, and nothing else happens. With the new lines the same things happen on screen, and a warning states that sending mode 2 failed with code 5 and that the control is still at mode 1. If the device returns 0 instead, the cache becomes 2 as before and an information line records the step from 1 to 2.

Now a concrete read. Suppose the list has three entries and the device answers 0 with mode 7. Today the assignment throws and the value 7 has to be dug out of the exception. I want a warning first, naming mode 7 and the three entries, and then the very same assignment with the very same exception. Swallowing it or clamping the value would be a change of behaviour, and this work is about making the failure readable, not about choosing a new outcome for it.

The read call takes the cached mode by ref, which raises a subtle point: a device method could write to the field and still return a nonzero code. I therefore remember the mode before the call and put both the earlier and the present value into the failure message. Normally they match. If they ever do not, the trace shows that a failed read moved the cached mode, which would otherwise be very hard to notice because the next Send compares against it.

The parameterless constructor leaves the device null, as the comment on the field says, and the first real use then ends in a null reference. I keep that failure but have an error written just before it, and I bring the comment in line. In Send the check sits inside the branch that actually talks to the device, because a control with nothing to send gets through today without failing and should not start complaining.

Send also has a silent skip: with an index of -1 nothing is sent. That is right, but from the outside it looks like a send that worked. A warning in that case separates "nothing was chosen" from "the device accepted it". When the selection already equals the cached mode I trace nothing, since there is neither a call nor a problem to describe.

Volume matters mostly on the read side. I do not know how often pages call Read; it is probably more than once per session and may be periodic. So I keep the text of the last read problem and stay quiet while it repeats, write one line when reading works again, and report an ordinary read only when the mode really changed. Comparing the whole text means that a different code or mode counts as new, which is what I want. Sends follow a user action, so they need no such damping.

The messages have to identify their source. Several device classes build this control, and Device_7434688_A00 creates two of them for the same device, so the device type alone is not enough. Each message starts with the control type, its Name and the device type. The two may well carry the same Name unless the caller sets it, which still has to be checked, but including it costs nothing and helps wherever the names do differ.

For output I use the Trace class from System.Diagnostics. The control has no logger of its own, and adding a constructor parameter for one would push work onto every caller. A TraceSource would be tidier in principle, but it is off by default until someone configures it, which defeats the purpose here. Trace reaches the default listener right away and needs only one more using directive. Message boxes are out of the question, because they would interrupt the user.

The selection handler gets one line as well, in the branch that turns the font bold. It gives the selected index and the last known mode, so a trace can be read as a sequence: a choice, then a send, then acceptance or refusal. The wording speaks of an index rather than a mode to send, because an empty selection also lands in that branch with -1. While a read succeeds the index equals the cache when the event fires, so that path goes through the other branch and adds nothing.

A test should use a fake device and a listener that collects text. It should pin that a send returning 5 yields one warning with the code and both modes while the font stays bold, that two identical failed reads yield one warning, and that a later good read yields a recovery line. It should also pin that an out-of-range mode is traced and still throws, and that a control without a device still ends in a null reference after the error line. The font, the cached mode and the calls made to the device should come out the same as before in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,9 +16,13 @@
     public partial class FrequencyTuningModeVarToFixedSoloControl : UserControl, IConfigurationPageControl {
 
         /// <summary>
-        /// Null when the parameterless constructor is used; Send and Read then fail on first use.
+        /// Null when the parameterless constructor is used; Send and Read then trace an error and
+        /// fail on first use.
         /// </summary>
         private IFrequencyTuningModeVarToFixedSolo device;
+
+        // Last read problem that was traced, so repeated reads do not trace it again
+        private string lastReadProblem;
 
         // Event for page to know this control has updated values
         protected EventHandler valuesUpdated;
@@ -69,12 +74,22 @@
         public virtual void Send() {
             // An empty selection (-1) is skipped so it is never cast to ushort and sent.
             if (currentVariableToFixedMode != VariableToFixedComboBox.SelectedIndex && VariableToFixedComboBox.SelectedIndex >= 0) {
-                // The combo index is sent as the mode number; a nonzero return leaves the value
-                // bold and unsent.
-                if (device.SetVariableToFixedTuningMode((ushort)VariableToFixedComboBox.SelectedIndex) == 0) {
+                TraceMissingDevice("send");
+
+                // The combo index is sent as the mode number; a nonzero return is traced and leaves
+                // the value bold and unsent.
+                var result = device.SetVariableToFixedTuningMode((ushort)VariableToFixedComboBox.SelectedIndex);
+                if (result == 0) {
+                    Trace.TraceInformation("{0}: sent mode {1}, was {2}.",
+                        TraceName, VariableToFixedComboBox.SelectedIndex, currentVariableToFixedMode);
                     currentVariableToFixedMode = (UInt16)VariableToFixedComboBox.SelectedIndex;
                     VariableToFixedComboBox.Font = new System.Drawing.Font(VariableToFixedComboBox.Font, System.Drawing.FontStyle.Regular);
-                }
+                } else {
+                    Trace.TraceWarning("{0}: sending mode {1} failed with code {2}; still at mode {3}.",
+                        TraceName, VariableToFixedComboBox.SelectedIndex, result, currentVariableToFixedMode);
+                }
+            } else if (VariableToFixedComboBox.SelectedIndex < 0) {
+                Trace.TraceWarning("{0}: no mode is selected, nothing was sent.", TraceName);
             }
 
         }
@@ -82,12 +97,32 @@
         public virtual void Read() {
             ReadFlag = true;
 
-            // The read mode becomes the combo index directly; a value past the item count makes
-            // SelectedIndex throw.
-            if (device.GetVariableToFixedTuningMode(ref currentVariableToFixedMode) == 0) {
+            UInt16 previousMode = currentVariableToFixedMode;
+            TraceMissingDevice("read");
+
+            var result = device.GetVariableToFixedTuningMode(ref currentVariableToFixedMode);
+            if (result == 0) {
+                // The read mode becomes the combo index directly; a value past the item count makes
+                // SelectedIndex throw, so it is traced first.
+                if (currentVariableToFixedMode >= VariableToFixedComboBox.Items.Count) {
+                    TraceReadProblem(string.Format("device reported mode {0}, but the list has {1} entries.",
+                        currentVariableToFixedMode, VariableToFixedComboBox.Items.Count));
+                } else if (lastReadProblem != null) {
+                    Trace.TraceInformation("{0}: reading the mode works again.", TraceName);
+                    lastReadProblem = null;
+                }
+
                 // Setting the index fires SelectedIndexChanged, which finds it equal to the cache
                 // and clears the bold font.
                 VariableToFixedComboBox.SelectedIndex = currentVariableToFixedMode;
+
+                if (previousMode != currentVariableToFixedMode) {
+                    Trace.TraceInformation("{0}: read mode {1}, was {2}.", TraceName, currentVariableToFixedMode, previousMode);
+                }
+            } else {
+                // The call gets the cache by ref, so both values are traced in case it was changed.
+                TraceReadProblem(string.Format("reading the mode failed with code {0}; mode before the call {1}, after it {2}.",
+                    result, previousMode, currentVariableToFixedMode));
             }
 
             ReadFlag = false;
@@ -120,12 +155,42 @@
             // An empty selection also shows bold, though it is never sent.
             if (currentVariableToFixedMode != VariableToFixedComboBox.SelectedIndex) {
                 VariableToFixedComboBox.Font = new System.Drawing.Font(VariableToFixedComboBox.Font, System.Drawing.FontStyle.Bold);
+                Trace.TraceInformation("{0}: selected index is {1}, last known mode is {2}.",
+                    TraceName, VariableToFixedComboBox.SelectedIndex, currentVariableToFixedMode);
             } else {
                 VariableToFixedComboBox.Font = new System.Drawing.Font(VariableToFixedComboBox.Font, System.Drawing.FontStyle.Regular);
             }
 
             OnValuesUpdated();
         }
+
+        #region Diagnostics
+
+        // One device can have several of these controls, so the control name is included
+        private string TraceName {
+            get {
+                return string.Format("{0} '{1}' ({2})", GetType().Name, Name,
+                    device == null ? "no device" : device.GetType().Name);
+            }
+        }
+
+        // Only explains the failure that follows; it does not prevent it
+        private void TraceMissingDevice(string action) {
+            if (device == null) {
+                Trace.TraceError("{0}: cannot {1} the mode, the control was created without a device.", TraceName, action);
+            }
+        }
+
+        private void TraceReadProblem(string problem) {
+            if (problem == lastReadProblem) {
+                return;
+            }
+
+            lastReadProblem = problem;
+            Trace.TraceWarning("{0}: {1}", TraceName, problem);
+        }
+
+        #endregion
 
         #region Protected Functions
 
